Random facts can repeat back to back: the same fact may come up on two requests in a row, which looks broken to the player. When more than one fact is loaded, each request should give a different entry from the one before it.

GetRandomFact builds a fresh System.Random, draws a position with random.Next(textFacts.Count) and returns that entry. Nothing remembers what was handed out before, so every draw is independent of the last one. With three facts, the chance of showing the same one again is one in three on every call, and with two facts it is one in two. The shorter the list, the more it looks stuck.

The missing piece is a memory of the last pick, so I keep its position in a lastFactIndex field that starts at -1. I could redraw until the position differs, but that loop has no fixed length. Drawing once from one position fewer and stepping over the last one is bounded and keeps the remaining facts equally likely. I store the position and not the text because the list can be refilled for another language. If the fact files are line-for-line translations, which is probably so but still has to be checked, the position also avoids showing the same fact in the other language straight after.

Take three facts with position 1 returned last. Today random.Next(3) can give 0, 1 or 2, so 1 may repeat. With the change random.Next(2) gives 0 or 1; 0 stays 0, and 1 is not below lastFactIndex, so it moves up to 2. Position 1 cannot come out. With a single fact the full draw still applies and gives 0 each time, because repeating it is the only choice.

A refilled list may be shorter than the remembered position: with lastFactIndex at 7 and four facts, the full draw is used. The first call takes that path too. Two identical lines in a facts file can still produce the same wording, since only positions are compared. A test should call GetRandomFact many times on a list of distinct facts and assert that no two neighbouring results are equal, and also check that a one-entry list keeps returning its entry.

@@ -17,6 +17,9 @@
 	private Dictionary<string, string> textTable;
 	
 	private List<string> textFacts;
+	
+	// Position of the fact GetRandomFact returned last, or -1 before the first one.
+	private int lastFactIndex = -1;
 
 	/// <summary>
 	/// English is loaded at construction, so lookups work before any saved language is applied.
@@ -241,7 +244,25 @@
 		{
 			System.Random random = new System.Random();
 			
-			int index = random.Next(textFacts.Count);
+			int index;
+			
+			// The last position is left out of the draw, so it never comes up twice in a row. A
+			// single fact still repeats, and a position past the end of a shorter list is ignored.
+			if(textFacts.Count > 1 && lastFactIndex >= 0 && lastFactIndex < textFacts.Count)
+			{
+				index = random.Next(textFacts.Count - 1);
+				
+				if(index >= lastFactIndex)
+				{
+					index++;
+				}
+			}
+			else
+			{
+				index = random.Next(textFacts.Count);
+			}
+			
+			lastFactIndex = index;
 
 			return textFacts[index];
 		}
